When a user taps the button to remove their loyalty card, the confirmation shows only fixed text and never says which card is about to be unlinked. Since removal acts on whatever card is linked at that moment, the question should show the card number, formatted as on the screen, below the existing message. If that number changes while the question is open, accepting must not remove the card; the user should be asked again with the current number. With no number available, the existing text should appear alone. Title, buttons, cancelling and what follows a confirmed removal stay as they are.

The remove handler asks for confirmation with four resource strings: a title, a message, an accept label and a cancel label. None of them depends on the card, so the question reads the same whichever number is linked. The view already has that number in display form in FormattedCardNumber, which the header describes as coming from a binding on the view's own UserCache property. The information is at hand but missing at the one moment where the user makes a destructive choice.

There is a second side to this. The unlink use case takes no card number; it is simply executed after the accept button. As long as the dialog says nothing specific, that is merely vague. Once it shows a number, the dialog makes a promise: this is the card that goes. DisplayAlert is awaited, so the bound number can change while the question is open, for instance if the cached user is refreshed. Accepting a question about one number and then unlinking another would be worse than the vague wording, so showing the number and checking it afterwards belong together.

I read FormattedCardNumber rather than going to the cache and formatting the number again. It is the text the property already supplies for display, so the dialog and the screen agree by construction, and no second formatting call can drift from the first. I also keep the number on its own line beneath the existing message instead of turning the message resource into a format string. That would mean touching the resource and probably every translation of it, while a bare number needs no translation.

For the check, I take a local copy of the number before each question and compare it with the property once the user accepts. If they match, the confirmation stands. If they differ, the question is put again with the new number. Silently giving up would leave the user wondering why accepting did nothing, and carrying on would remove a card they never agreed to remove. Cancelling at any round ends the exchange at once and counts as a refusal. The comparison is ordinal, because any difference in the displayed text means the user read something else.

Take a view whose FormattedCardNumber is "1234 567 8901". Today the dialog shows the message resource and nothing more, and accepting goes straight to the unlink. With the change the dialog shows the same message, a blank line, then "1234 567 8901"; accepting while the property still holds that text proceeds to the unlink. If the property becomes "1234 567 8999" before the user accepts, today's handler unlinks regardless, whereas the new one asks again, now showing "1234 567 8999".

The number can also be absent, since the property is a plain string that may be null or blank. In that case the message resource is used on its own, so nobody sees a dialog with trailing empty lines, and removal remains possible as it is now. If the number disappears while the dialog is open, the comparison fails and the user gets the plain question, which is the honest thing to ask when there is no number to show. Two identical absent values compare equal, so a missing number by itself causes no repeated question.

The prompt still runs inside UseLockAsync and HandleExceptionAsync, so repeated questions fall under the same lock and any failure in the dialog travels the same way as before. The unlink and the code after it keep their place behind the accepted confirmation. The view is constructed without arguments when the loyalty program is matched, and that keeps working because no constructor or public member changes. The helper that asks returns a task, which calls for the System.Threading.Tasks import, and the header summary of removal needs to mention the number and the repeated question.

A test should pin down four cases: the message contains the formatted number under the existing text; a null or blank number gives exactly the existing text; cancelling never executes the unlink; and a number changed during the first question leads to a second one, with the unlink executed only after that is accepted. Driving this probably needs a stand-in for the dialog call, so how the base view exposes it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's primary card number formatted for the `AirMiles` loyalty program value and lets
  * the user remove the card. The number comes from a binding on this view's own `UserCache`
- * property. Removal asks for confirmation, runs the unlink use case, then navigates to
+ * property. Removal asks for confirmation, showing the formatted number when there is one and
+ * asking again if it changes meanwhile, runs the unlink use case, then navigates to
  * `MasterPage`.
  */
 using Food.Application.Caches;
@@ -12,6 +13,7 @@
 using JalbeRa.Controls;
 using JalbeRa.Helpers;
 using System;
+using System.Threading.Tasks;
 
 namespace Food.Views.AccountViews
 {
@@ -46,19 +48,52 @@
             set => SetValue(FormattedCardNumberProperty, value);
         }
 
+        /// <summary>
+        /// Asks the user to confirm the removal of the card whose number is currently displayed.
+        /// Returns true only if the accepted number is still the displayed one.
+        /// </summary>
+        async Task<bool> ConfirmCardRemovalAsync()
+        {
+            string confirmedNumber;
+
+            do
+            {
+                // The binding can update the number while the dialog is open. The user then
+                // accepted a different card, so the question is asked again.
+                confirmedNumber = FormattedCardNumber;
+
+                if (!await DisplayAlert(
+                    AccountTextResource.ManageMyCard_AirMiles_Dialog_Title,
+                    GetRemovalMessage(confirmedNumber),
+                    AccountTextResource.ManageMyCard_AirMiles_Dialog_Accept,
+                    AccountTextResource.ManageMyCard_AirMiles_Dialog_Cancel))
+                {
+                    return false;
+                }
+            }
+            while (!string.Equals(confirmedNumber, FormattedCardNumber, StringComparison.Ordinal));
+
+            return true;
+        }
+
+        static string GetRemovalMessage(string formattedNumber)
+        {
+            var message = AccountTextResource.ManageMyCard_AirMiles_Dialog_Message;
+
+            return string.IsNullOrWhiteSpace(formattedNumber)
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + formattedNumber;
+        }
+
         async void RemoveCardButton_Clicked(object sender, EventArgs e)
         {
             await HandleExceptionAsync(async () =>
             {
                 await UseLockAsync(async () =>
                 {
-                    // Only the accept button yields true; cancel leaves the card linked and does
-                    // nothing else.
-                    if (await DisplayAlert(
-                        AccountTextResource.ManageMyCard_AirMiles_Dialog_Title,
-                        AccountTextResource.ManageMyCard_AirMiles_Dialog_Message,
-                        AccountTextResource.ManageMyCard_AirMiles_Dialog_Accept,
-                        AccountTextResource.ManageMyCard_AirMiles_Dialog_Cancel))
+                    // Only accepting the displayed number yields true; cancel leaves the card
+                    // linked and does nothing else.
+                    if (await ConfirmCardRemovalAsync())
                     {
                         // If unlinking throws, the navigation below is skipped and the exception
                         // goes to `HandleExceptionAsync`.
